Loading a JpegFile row works out its catalog settings in six near-identical lookups, and they have drifted: over WSConnection a non-string catalog directory fails on a cast, while the other two connection kinds convert it. The catalog key is also read again for each value, so a row moved during loading can end up with FileCatalogID, Param and Directory from different catalogs. All three should come from one reading of the row and one of its catalog, by the same rules on every connection. A row missing at first read must still raise the current error; later deletion no longer matters.

I start with what one load does today. Each GetInfo overload fetches the JpegFile row with GetData and, if a row comes back, passes it to AssignFrom. It then calls GetParam and GetDiretory with the same AID. Each of those asks the database for the row's FileCatalogID again, and then asks FileCatalog for one single value. That makes five reads for one structure, and two of them fetch a key that the first read already asks for.

The number of reads matters less to me than what they allow. The five reads are separate, and nothing in these lines ties them together. Suppose row 12 belongs to catalog 3 when GetData runs, and someone moves it to catalog 4 before GetParam runs. FileCatalogID then says 3, while Param and Directory come from catalog 4. If the move lands between GetParam and GetDiretory, even those two disagree. Param goes into the SQL text and Directory decides where files belong, so a mixed result is worse than one that is slightly old but consistent.

The second problem is the copying. GetParam and GetDiretory each exist three times, once per connection kind, and the bodies repeat the same key check, the same exception text and the same fallback. They have already drifted apart. The WSConnection version of GetDiretory casts the catalog value with (string)aDirectory, while the other two call aDirectory.ToString(). For an ordinary string that makes no difference. For DBNull.Value the cast throws InvalidCastException, whereas ToString gives an empty string and Path.Combine then returns the row's own Directory.

Whether GetFieldValue on a WSConnection really hands back DBNull for an empty column, or turns it into null first, still has to be checked, because that is decided elsewhere. I do not need the answer to justify the work. Three copies of one rule that treat the same value differently are a trap either way, and the tolerant behaviour of the two OleDb variants is the sensible one to settle on.

So I want the loading rules to exist once, and the overloads to differ only in the call that reaches the database. A GetData call returns a DataTable on all three paths, which gives me a natural seam. Each GetInfo fetches two tables, and two private methods that know nothing about connections interpret them. AssignJpegFile takes the table for the row and AssignCatalog takes the table for its catalog.

I consider keeping GetParam and GetDiretory and simply passing them the FileCatalogID already in the structure. That removes the repeated key reads, but it leaves six methods, and the two catalog values still come from two separate queries. I also consider a delegate that hides GetFieldValue behind a common signature. That merges the copies but still fetches one value at a time, and it introduces a mechanism that nothing else in these lines uses. GetData is already called here with exactly the argument shape I need, so a second GetData call is the smaller step.

For the catalog query I filter on FileCatalog.ID with the FileCatalogID just assigned, and I sort by the same ID column. The sort cannot matter for a primary key, but the call takes a sort field, so I give it one. I also put ID in the list of requested columns, although only Params and Directory are used. If one of the GetData implementations sorts on the client side, the sort column probably has to be in the result, and one extra integer is cheap insurance.

The column list gets its own method, CatalogFields, next to StructureFields, with a remark that its order has to match the indexes in AssignCatalog. StructureFields already follows that convention of reading by position, so the two lists work alike. Index 1 is Params and index 2 is Directory.

The missing row needs care. At present GetInfo skips AssignFrom when no row is returned, and the error comes from GetParam, which throws when its key lookup yields null. Once those lookups are gone, nothing would throw, and the structure would quietly keep its defaults. AssignJpegFile therefore throws the same Exception with the same text when the table is empty, before anything is assigned. The constructors call GetInfo, so they fail as they do now, and I correct the remark there that credits the exception to GetParam.

There is one deliberate difference in timing. If the row is deleted after the first read but before the key is read again, the load throws today. Under the new lines the load finishes with the row as it was read. I accept that: the caller gets a coherent picture of a row that existed, and a deletion one moment after the load would go unnoticed today as well.

A missing catalog must stay harmless. Today a null Params value becomes an empty string and a null Directory leaves the row's own directory in place. AssignCatalog sets Param to an empty string first and then reads the catalog row only if there is one. The reset matters because GetInfo is public and can be called on a structure that already holds values. Without it, a second load whose catalog is gone would keep the parameters of the first. A null column inside an existing row arrives as DBNull, whose ToString is empty, so Param stays empty and Path.Combine returns Directory unchanged.

Two examples make the comparison concrete. Take row 12 with Directory "News" in catalog 3, whose Directory is "D:\Images" and whose Params is "x;y". Both the present and the new lines give Param "x;y" and Directory "D:\Images\News", with five reads before and two after. Now let the catalog's Directory arrive as DBNull over a WSConnection. The present cast fails with InvalidCastException, while the new conversion combines "" with "News" and gives "News", which is what the OleDb variants already produce for that value.

Callers keep what they use. One creates the structure from a connection and an ID, checks that ID is above zero and then asks for GetSQLString; it sees the same constructors and the same fields. Another creates an empty structure and fills every field itself, so it never enters the loading path. The order inside GetInfo still counts, because the catalog key has to be assigned before the catalog query and Directory has to hold the row's value before it is combined. I state that order in a comment where the first overload relies on it.

A test should pin the rules and not the connection. For each connection kind I would load a row whose catalog has both values, one whose catalog has a null directory, one whose catalog is missing, and an ID that does not exist, and expect the same outcome on all three. Reloading one structure from a row with parameters to a row without a catalog should leave Param empty. A fake connection that changes the row's catalog after the first read should show FileCatalogID, Param and Directory all belonging to the catalog seen first.

@@ -4,8 +4,9 @@
  * and calls GetInfo. GetInfo copies the columns listed by StructureFields into fields by position,
  * then follows the row's FileCatalogID to the FileCatalog table to fill Param and to put the
  * catalog's directory in front of Directory. GetSQLString later inflates the compressed SQL bytes
- * and puts Param's semicolon-separated values into numbered placeholders. The three overload sets
- * differ only in how they reach the database.
+ * and puts Param's semicolon-separated values into numbered placeholders. The GetInfo overloads
+ * differ only in how they reach the database: each reads one JpegFile row and one FileCatalog
+ * row, and AssignJpegFile and AssignCatalog hold the rules they share.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
 		/// </summary>
 		public int ID;
 		/// <summary>
-		/// Key of the owning FileCatalog row. GetParam and GetDiretory read this key again from the
-		/// database by ID instead of using this field.
+		/// Key of the owning FileCatalog row. GetInfo finds the catalog with the value it has just
+		/// read here, so this key, Param and Directory always belong to the same catalog.
 		/// </summary>
 		public int FileCatalogID;
 		
@@ -103,7 +104,7 @@
 			FileCatalogID = 0;
             Param = "";
 			
-			// If no row matches AID, the fields keep these defaults until GetParam throws.
+			// If no row matches AID, the fields keep these defaults and AssignJpegFile throws.
 			GetInfo(Connection, AID);
 		}
 		
@@ -162,6 +163,17 @@
 					InfoDiffusionIntf.JpegFile.FileCatalogID.FieldName};
         }
 
+        /// <summary>
+        /// The order of this array must match the indexes in AssignCatalog: index 1 is Params and
+        /// index 2 is Directory. ID is listed because the catalog query sorts by it.
+        /// </summary>
+        private string[] CatalogFields()
+        {
+            return new string[]{InfoDiffusionIntf.FileCatalog.ID.FieldName,
+					InfoDiffusionIntf.FileCatalog.Params.FieldName,
+					InfoDiffusionIntf.FileCatalog.Directory.FieldName};
+        }
+
 		/// <summary>
 		/// Reads by column position, not by name. A null column becomes an empty string, which
 		/// Convert.ToInt32 rejects with a FormatException.
@@ -200,6 +212,37 @@
 			SQL = Source.SQL;
             Param = Source.Param;
         }
+
+        /// <summary>
+        /// Takes the result of the JpegFile query, whichever connection it came from, and assigns
+        /// its first row.
+        /// </summary>
+        private void AssignJpegFile(DataTable ATable)
+        {
+            // A missing JpegFile row is reported as data deleted by another operator.
+            if (ATable.Rows.Count == 0)
+                throw new Exception("正在操作的数据被其它操作员删除!");
+            AssignFrom(ATable.Rows[0]);
+        }
+
+        /// <summary>
+        /// Takes the result of the FileCatalog query, fills Param and puts the catalog's directory
+        /// in front of Directory. Example: catalog directory "D:\Images" and row Directory "News"
+        /// give "D:\Images\News". An empty row Directory gives just the catalog directory, and a
+        /// rooted row Directory is returned unchanged by Path.Combine.
+        /// </summary>
+        private void AssignCatalog(DataTable ATable)
+        {
+            // A missing catalog row gives an empty parameter string and leaves Directory as it is.
+            Param = "";
+            if (ATable.Rows.Count > 0)
+            {
+                // A null column converts to an empty string, which has the same effect.
+                DataRow aRow = ATable.Rows[0];
+                Param = aRow[1].ToString();
+                Directory = System.IO.Path.Combine(aRow[2].ToString(), Directory);
+            }
+        }
 		
 		/// <summary>
 		/// 获取JpegFile的结构化数据
@@ -215,16 +258,17 @@
 							   new string[]{InfoDiffusionIntf.JpegFile.ID.FieldName},
 							   new object[]{AID},
                                InfoDiffusionIntf.JpegFile.Order.FieldName);
-			if (aTable.Rows.Count > 0)
-			{
-				AssignFrom(aTable.Rows[0]);
-			}
-
-            // These lookups must run after AssignFrom, because GetDiretory combines the catalog
-            // directory with the Directory value just read. Both throw if the JpegFile row is
-            // gone.
-            Param = GetParam(Connection, AID);
-            Directory = GetDiretory(Connection, AID);
+			AssignJpegFile(aTable);
+
+			// The catalog must be read after AssignJpegFile, because the query uses the
+			// FileCatalogID just read and AssignCatalog combines the catalog directory with the
+			// Directory value just read.
+			DataTable aCatalog = Connection.GetData(InfoDiffusionIntf.FileCatalog.TableName,
+							   CatalogFields(),
+							   new string[]{InfoDiffusionIntf.FileCatalog.ID.FieldName},
+							   new object[]{FileCatalogID},
+							   InfoDiffusionIntf.FileCatalog.ID.FieldName);
+			AssignCatalog(aCatalog);
 		}
 		
 		public void GetInfo(OleDbConnection Connection, int AID)
@@ -234,13 +278,14 @@
 							   new string[]{InfoDiffusionIntf.JpegFile.ID.FieldName},
 							   new object[]{AID},
 							   InfoDiffusionIntf.JpegFile.Order.FieldName);
-			if (aTable.Rows.Count > 0)
-			{
-				AssignFrom(aTable.Rows[0]);
-			}
-
-            Param = GetParam(Connection, AID);
-            Directory = GetDiretory(Connection, AID);
+			AssignJpegFile(aTable);
+
+			DataTable aCatalog = DatabaseUtils.GetData(Connection, InfoDiffusionIntf.FileCatalog.TableName,
+							   CatalogFields(),
+							   new string[]{InfoDiffusionIntf.FileCatalog.ID.FieldName},
+							   new object[]{FileCatalogID},
+							   InfoDiffusionIntf.FileCatalog.ID.FieldName);
+			AssignCatalog(aCatalog);
 		}
 
         public void GetInfo(WDOleDbConnection Connection, int AID)
@@ -250,13 +295,14 @@
                                new string[] { InfoDiffusionIntf.JpegFile.ID.FieldName },
                                new object[] { AID },
                                InfoDiffusionIntf.JpegFile.Order.FieldName);
-            if (aTable.Rows.Count > 0)
-            {
-                AssignFrom(aTable.Rows[0]);
-            }
-
-            Param = GetParam(Connection, AID);
-            Directory = GetDiretory(Connection, AID);
+            AssignJpegFile(aTable);
+
+            DataTable aCatalog = DatabaseUtils.GetData(Connection, InfoDiffusionIntf.FileCatalog.TableName,
+                               CatalogFields(),
+                               new string[] { InfoDiffusionIntf.FileCatalog.ID.FieldName },
+                               new object[] { FileCatalogID },
+                               InfoDiffusionIntf.FileCatalog.ID.FieldName);
+            AssignCatalog(aCatalog);
         }
 
         /// <summary>
@@ -304,143 +350,5 @@
             }
             return "";
         }
-
-        /// <summary>
-        /// Looks up in two steps: the row's FileCatalogID by JpegFile ID, then that catalog's
-        /// Params value.
-        /// </summary>
-        private string GetParam(OleDbConnection Connection, int AID)
-        {
-            object aID = DatabaseUtils.GetFieldValue(Connection, InfoDiffusionIntf.JpegFile.TableName,
-                        InfoDiffusionIntf.JpegFile.FileCatalogID.FieldName,
-                        InfoDiffusionIntf.JpegFile.ID.FieldName,
-                        AID);
-            // A missing JpegFile row is reported as data deleted by another operator.
-            if (aID == null)
-                throw new Exception("正在操作的数据被其它操作员删除!");
-            object aParam = DatabaseUtils.GetFieldValue(Connection, InfoDiffusionIntf.FileCatalog.TableName,
-                        InfoDiffusionIntf.FileCatalog.Params.FieldName,
-                        InfoDiffusionIntf.FileCatalog.ID.FieldName,
-                        aID);
-            // A missing catalog row or value gives an empty parameter string.
-            if (aParam != null)
-                return aParam.ToString();
-            else
-                return "";
-        }
-
-        /// <summary>
-        /// Same two-step lookup, through the connection's own GetFieldValue.
-        /// </summary>
-        private string GetParam(WDOleDbConnection Connection, int AID)
-        {
-            object aID = Connection.GetFieldValue(InfoDiffusionIntf.JpegFile.TableName,
-                        InfoDiffusionIntf.JpegFile.FileCatalogID.FieldName,
-                        InfoDiffusionIntf.JpegFile.ID.FieldName,
-                        AID);
-            if (aID == null)
-                throw new Exception("正在操作的数据被其它操作员删除!");
-            object aParam = Connection.GetFieldValue(InfoDiffusionIntf.FileCatalog.TableName,
-                        InfoDiffusionIntf.FileCatalog.Params.FieldName,
-                        InfoDiffusionIntf.FileCatalog.ID.FieldName,
-                        aID);
-            if (aParam != null)
-                return aParam.ToString();
-            else
-                return "";
-        }
-
-        /// <summary>
-        /// Same two-step lookup, through the WSConnection's GetFieldValue.
-        /// </summary>
-        private string GetParam(WSConnection Connection, int AID)
-        {
-            object aID = Connection.GetFieldValue(InfoDiffusionIntf.JpegFile.TableName,
-                        InfoDiffusionIntf.JpegFile.FileCatalogID.FieldName,
-                        InfoDiffusionIntf.JpegFile.ID.FieldName,
-                        AID);
-            if (aID == null)
-                throw new Exception("正在操作的数据被其它操作员删除!");
-            object aParam = Connection.GetFieldValue(InfoDiffusionIntf.FileCatalog.TableName,
-                        InfoDiffusionIntf.FileCatalog.Params.FieldName,
-                        InfoDiffusionIntf.FileCatalog.ID.FieldName,
-                        aID);
-            if (aParam != null)
-                return aParam.ToString();
-            else
-                return "";
-        }
-
-
-        /// <summary>
-        /// Example: catalog directory "D:\Images" and row Directory "News" give "D:\Images\News".
-        /// An empty row Directory gives just the catalog directory, and a rooted row Directory is
-        /// returned unchanged by Path.Combine.
-        /// </summary>
-        private string GetDiretory(WSConnection Connection, int AID)
-        {
-            object aID = Connection.GetFieldValue(InfoDiffusionIntf.JpegFile.TableName,
-                        InfoDiffusionIntf.JpegFile.FileCatalogID.FieldName,
-                        InfoDiffusionIntf.JpegFile.ID.FieldName,
-                        AID);
-            if (aID == null)
-                throw new Exception("正在操作的数据被其它操作员删除!");
-            object aDirectory = Connection.GetFieldValue(InfoDiffusionIntf.FileCatalog.TableName,
-                        InfoDiffusionIntf.FileCatalog.Directory.FieldName,
-                        InfoDiffusionIntf.FileCatalog.ID.FieldName,
-                        aID);
-            if (aDirectory != null)
-            {
-                return System.IO.Path.Combine((string)aDirectory, Directory);
-            }
-            else
-                return Directory;
-        }
-
-        /// <summary>
-        /// Same as the WSConnection overload, but converts the catalog value with ToString.
-        /// </summary>
-        private string GetDiretory(OleDbConnection Connection, int AID)
-        {
-            object aID = DatabaseUtils.GetFieldValue(Connection, InfoDiffusionIntf.JpegFile.TableName,
-                        InfoDiffusionIntf.JpegFile.FileCatalogID.FieldName,
-                        InfoDiffusionIntf.JpegFile.ID.FieldName,
-                        AID);
-            if (aID == null)
-                throw new Exception("正在操作的数据被其它操作员删除!");
-            object aDirectory = DatabaseUtils.GetFieldValue(Connection, InfoDiffusionIntf.FileCatalog.TableName,
-                        InfoDiffusionIntf.FileCatalog.Directory.FieldName,
-                        InfoDiffusionIntf.FileCatalog.ID.FieldName,
-                        aID);
-            if (aDirectory != null)
-            {
-                return System.IO.Path.Combine(aDirectory.ToString(), Directory);
-            }
-            else
-                return Directory;
-        }
-
-        /// <summary>
-        /// Same lookup through the WDOleDbConnection's GetFieldValue.
-        /// </summary>
-        private string GetDiretory(WDOleDbConnection Connection, int AID)
-        {
-            object aID = Connection.GetFieldValue(InfoDiffusionIntf.JpegFile.TableName,
-                        InfoDiffusionIntf.JpegFile.FileCatalogID.FieldName,
-                        InfoDiffusionIntf.JpegFile.ID.FieldName,
-                        AID);
-            if (aID == null)
-                throw new Exception("正在操作的数据被其它操作员删除!");
-            object aDirectory = Connection.GetFieldValue(InfoDiffusionIntf.FileCatalog.TableName,
-                        InfoDiffusionIntf.FileCatalog.Directory.FieldName,
-                        InfoDiffusionIntf.FileCatalog.ID.FieldName,
-                        aID);
-            if (aDirectory != null)
-            {
-                return System.IO.Path.Combine(aDirectory.ToString(), Directory);
-            }
-            else
-                return Directory;
-        }
 	}
 }
